The settings view controller's open/closed state is unreliable and can only be polled. `IsClosed` reports false before any settings view has ever been created. Disposing any settings controller clears the shared one and marks the view closed, even when the disposed object is not the shared controller. Disposing the old controller a second time can also wipe out a newer one. Other parts of the app have no way to be told when the settings view opens or closes. The state should track only the shared controller, and its opening and closing should be observable as events.

Today the class keeps its state in two statics: the `_instance` field behind `Instance`, and the auto-property `IsClosed`. The `Instance` getter creates a controller on first read and sets `IsClosed = false`. The `Dispose(bool)` override sets `Instance = null` and `IsClosed = true` without any condition, then calls the base. The rest of the program reaches the controller only through `Instance`. The notification code shows it in a popover, and the settings view calls `OpenSettingHelp` on it. A test disposes `Instance` to close it.

The first gap is the initial value. `IsClosed` is an auto-property with no initializer, so it starts as false. A caller that asks whether the settings view is closed before anything has read `Instance` gets "not closed", although no controller exists. The flag is meant to mean "no live shared controller". That holds from startup, so the starting value should be true.

The second gap is that `Dispose` does not check which object is being disposed. The class has three constructors. The one taking an `NSCoder` is exported as `initWithCoder:`, and the one taking an `IntPtr` serves the runtime, so AppKit can create controllers that were never stored in `_instance`. When such an object is disposed, the present override still nulls the shared reference and sets `IsClosed`. The popover may still show the real shared controller, yet the next read of `Instance` builds a second one. Disposing the shared controller twice is worse. Suppose it is disposed, `Instance` is then read and creates a fresh controller, and the old object is disposed again. The second call clears the fresh controller's reference and reports closed while that controller is on screen.

The fix is to let only the shared controller drive the state. In `Dispose` I compare `this` with `_instance` by reference. Only on a match do I clear `Instance`, set `IsClosed` and announce the close. `ReferenceEquals` is the right test, because `NSObject` equality goes through the native side and is not what I want here. This check also makes a repeated dispose harmless: after the first call `_instance` is either null or a different object, so the condition no longer matches. `base.Dispose(disposing)` still runs in every case, so disposing a non-shared controller still releases its native handle as before.

Whether to act only when `disposing` is true also needs a decision. The old code ran on the finalizer path too. With the reference check this stops mattering. While `_instance` points at a controller, the static field roots it, so the finalizer cannot reach it. A finalized controller is therefore never the shared one, and the close logic never runs on the finalizer thread. Keeping the condition purely on identity keeps explicit disposal of the shared controller working exactly as the test relies on, whether or not `Dispose` is called through `Instance`.

The third gap is observability. `IsClosed` is a flag someone has to poll. The notification code opens the popover through `Instance`, but nothing in the program can react when the controller is created or torn down, for example to reset a menu state. The change therefore adds two static events, raised when the getter builds a new shared controller and when the shared controller is disposed. The sender is the controller in question and the arguments are `EventArgs.Empty`. The events are static because the state they describe is static. Subscribers cannot hold a reference to a controller that does not exist yet.

The ordering of each event matters. On open, the event fires after `_instance` is assigned and `IsClosed` is false, so a handler that reads `Instance` gets the same object instead of building another one. On close, the event fires after `Instance` is cleared and `IsClosed` is true, but before `base.Dispose`. A handler therefore sees the final state and can still touch the controller as sender while its native handle is alive.

Handler failures are the remaining design point. An exception from a subscriber inside `Dispose` would skip `base.Dispose` and leak the native object. Inside the getter, it would leave a created controller whose first reader gets an exception instead. `OpenSettingHelp` already treats UI-facing failures by logging them through `_log` and swallowing them. I follow the same pattern: each subscriber in the invocation list is called on its own and any exception is logged. One failing handler then neither stops the others nor breaks disposal. `_log` is a private instance field, and the helper is inside the class, so it can use the sender's logger without adding a new static logger. The helper receives the event's delegate as a parameter. That takes a snapshot of the subscriber list before the null check, so an unsubscribe in between cannot cause a null call.

Some things stay as they are. The `Instance` setter stays private, and all three constructors and `OpenSettingHelp` keep their signatures, so both call sites and the test compile unchanged. `IsClosed` keeps its public getter and private setter. I give it an explicit backing field initialized to true rather than change its type or name. The file header comment currently says that disposing "it" clears the shared reference. That becomes inaccurate for non-shared objects, so I rewrite it to describe the new rules and name the two events.

Two concrete cases show the difference. In the first, the app has just started and nothing has read `Instance`. Today `IsClosed` is false; afterwards it is true. After one read of `Instance` both versions give false, and the new one also raises the open event once. In the second, the shared controller S is on screen and a controller X built through `initWithCoder:` is disposed. Today `_instance` becomes null and `IsClosed` true, and the next read of `Instance` creates a second controller while S is still showing. Afterwards X only releases its own handle: `Instance` still returns S, `IsClosed` stays false and no close event fires.

Tests should pin down these points. `IsClosed` should be true before the first read; because the state is static, that test has to run in isolation or first. Reading `Instance` twice should raise the open event exactly once. Disposing the shared controller should raise the close event exactly once, with `IsClosed` already true and `Instance` already cleared inside the handler. Disposing it a second time after a new controller exists should leave the new controller in place and raise nothing. Disposing a controller built outside `Instance` should change nothing in the shared state. A subscriber that throws should neither prevent disposal nor stop later subscribers.

The existing UI test that disposes `Instance` and waits for the popover to close should keep passing. It reads `Instance` first, so the object it disposes is the shared one and the full close path runs. The notification code keeps receiving the same shared controller through `Instance`.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared controller for the settings view, loaded from the "SettingsView" nib, and opens
- * the online help page for it. Instance builds the controller on first read and marks it open.
- * Disposing it clears the shared reference and marks it closed, so the next read starts a new one.
+ * the online help page for it. Instance builds the controller on first read, marks it open and
+ * raises Opened. Disposing the shared controller clears the shared reference, marks it closed and
+ * raises Closed, so the next read starts a new one. IsClosed is true until the first read, and
+ * disposing any other controller leaves the shared state alone.
  */
 using System;
 using System.Globalization;
@@ -37,14 +39,33 @@
                 {
                     _instance = new SettingsViewController();
                     IsClosed = false;
+                    OnOpened(_instance);
                 }
                 return _instance;
             }
             private set { _instance = value; }
         }
 
+        private static bool _isClosed = true;
+        /// <summary>
+        /// True while no shared controller exists, including before Instance is first read.
+        /// </summary>
+        public static bool IsClosed
+        {
+            get { return _isClosed; }
+            private set { _isClosed = value; }
+        }
 
-        public static bool IsClosed { get; private set; }
+        /// <summary>
+        /// Raised after Instance creates a new shared controller. The sender is that controller.
+        /// </summary>
+        public static event EventHandler Opened;
+
+        /// <summary>
+        /// Raised once when the shared controller is disposed, after Instance has been cleared
+        /// and IsClosed set. The sender is the disposed controller, still usable at that point.
+        /// </summary>
+        public static event EventHandler Closed;
 
         #endregion
 
@@ -88,8 +109,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            Instance = null;
-            IsClosed = true;
+            // Only the shared controller drives the open/closed state. A controller built by the
+            // nib loader, or the shared one disposed a second time, leaves the state alone.
+            if (ReferenceEquals(_instance, this))
+            {
+                Instance = null;
+                IsClosed = true;
+                OnClosed(this);
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -111,6 +138,36 @@
                 _log.Error("Error while open the browser.", ex);
             }
         }
+
+        static void OnOpened(SettingsViewController controller)
+        {
+            RaiseLifecycleEvent(Opened, controller, "Opened");
+        }
+
+        static void OnClosed(SettingsViewController controller)
+        {
+            RaiseLifecycleEvent(Closed, controller, "Closed");
+        }
+
+        static void RaiseLifecycleEvent(EventHandler handler, SettingsViewController sender, string eventName)
+        {
+            if (handler == null)
+                return;
+
+            // Each subscriber runs on its own, so a failing handler neither stops the others
+            // nor breaks creation or disposal of the controller.
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(sender, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    sender._log.Error(string.Format("Error in a {0} handler of the settings view.", eventName), ex);
+                }
+            }
+        }
         #endregion
     }
 }
